When the data endpoint stays unavailable, a failed batch is sent again at the same fixed interval for as long as the outage lasts, which wastes battery and traffic and loads a struggling server. Retries should spread out as failures continue, up to a limit of 32 normal intervals, with new queued events waiting too. The first retry keeps today's delay, a success restores normal pace, and cancelled sends do not count.

SendQueuedEvents arms the timer in a finally block, always with BatchInterval, whether the send worked or threw. SendBatch puts the events back through Requeue and rethrows, but keeps no memory of the failure. Nothing in this path can tell a first hiccup from the twentieth failure in a row, so a client that is offline for an hour keeps posting the same growing batch at the pace meant for healthy traffic.

What is missing is a count of consecutive failures, and SendBatch is the right place for it because it is where the outcome of a send is known. I raise the count in its catch and clear it after a send that passes ThrowIfError. I also arm the retry there rather than in the finally block, since timer ticks probably go through SendBatch as well and need the same delay. The finally block then has to go: if it stayed, it would overwrite the longer delay with BatchInterval straight away. What remains in SendQueuedEvents runs only after a successful send and restores the ordinary interval. Merely choosing a longer delay when a tick begins would be worse, because a tick that then succeeds would leave the long wait in place.

Take four failures in a row through SendQueuedEvents. Today each one arms the timer for one BatchInterval. With the count, the delays are one, two, four and eight intervals. The doubling stops after five steps, so the sixth failure and every later one wait 32 intervals, and the shift cannot overflow however long the outage lasts. If the next send succeeds, the count returns to zero and the timer is armed for one interval again. A single failure followed by a success therefore keeps the delay it has now on this path.

Cancellation needs its own treatment, because the catch covers it too. A caller giving up says nothing about the endpoint, so when the token has been cancelled I read the count without raising it: a cancelled flush with no earlier failures still retries after one interval. A request timeout that throws without the caller's token being cancelled does count. The retry must also set _isTimerActive, not just arm the timer. A tick that finds the queue empty clears that flag, and this can happen while a slow batch is still in flight; once the batch is requeued, the flag should say that a tick is scheduled.

The visible cost is that events queued through SendEvent during an outage wait for the longer tick, as content card clicks do, while a flush still sends at once. Repeated failing flushes also lengthen the delay, which I accept since each is a real failed attempt. Tests with a controllable clock should pin down the doubling, the ceiling, the reset after success, the unchanged count after cancellation, and a failing tick as well as a failing flush.

@@ -3,7 +3,8 @@
  * re-arms itself every BatchInterval while there is work. _isTimerActive records whether that
  * cycle is running. The first SendEvent after an idle period sets it, arms the timer and sends at
  * once, and later events wait for the next tick. A tick that finds the queue empty clears the flag
- * so the cycle stops. A batch that fails is requeued whole and retried on a later tick.
+ * so the cycle stops. A batch that fails is requeued whole and retried after a delay that starts
+ * at BatchInterval and doubles with each further failure in a row, up to MaxRetryDoublings times.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,13 @@
     /// one of several concurrent first senders arms the timer.
     /// </summary>
     private int _isTimerActive;
+
+    private const int MaxRetryDoublings = 5;
+
+    /// <summary>
+    /// Number of sends that have failed in a row; a successful send resets it to 0.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public EventService(
         IBrazeSdkConfigurationProvider configurationProvider,
@@ -126,20 +134,13 @@
     private async Task SendQueuedEvents(CancellationToken ct)
     {
         var toSend = _batcher.TakePending();
-        var willSend = toSend.Length > 0;
-        try
+        await SendBatch(toSend, ct).ConfigureAwait(false);
+
+        // Reached only when nothing failed; SendBatch arms the timer itself for a failed batch.
+        if (toSend.Length > 0)
         {
-            await SendBatch(toSend, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            // Runs on success and failure alike, so a requeued batch is retried on the next tick
-            // rather than waiting for a new event.
-            if (willSend)
-            {
-                _timer.Change(BatchInterval, Timeout.InfiniteTimeSpan);
-                Interlocked.Exchange(ref _isTimerActive, 1);
-            }
+            _timer.Change(BatchInterval, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref _isTimerActive, 1);
         }
     }
 
@@ -159,12 +160,21 @@
                     .Execute(ct)
                     .ThrowIfError(ct)
                     .ConfigureAwait(false);
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
         }
         catch
         {
             // The catch also covers cancellation, so a cancelled flush puts its events back
             // instead of dropping them.
             _batcher.Requeue(events);
+
+            // Cancellation says nothing about the endpoint, so it leaves the count as it is.
+            var failures = ct.IsCancellationRequested
+                ? Volatile.Read(ref _consecutiveFailures)
+                : Interlocked.Increment(ref _consecutiveFailures);
+            var retryDelay = BatchInterval * (1 << Math.Clamp(failures - 1, 0, MaxRetryDoublings));
+            _timer.Change(retryDelay, Timeout.InfiniteTimeSpan);
+            Interlocked.Exchange(ref _isTimerActive, 1);
             throw;
         }
     }
